The item editor only cleans its fields when it closes, and the cleanup is fragile. A mark picked with a leading space, such as " A", is cut down to a blank mark. A mark label holding no text, or something other than a string, makes the closing cleanup throw. Values taken from the item list or the mark picker appear unclean until the window closes.

Every field should follow one rule: quotes and commas made safe, surrounding whitespace dropped, and marks kept to one real character. Picked values should be cleaned as soon as they arrive, so the dialog shows what will be saved.

The window edits one item as three text boxes and two mark labels. It relies on Window_Closing to make every value safe for a comma-separated record. That handler repeats the same four lines five times: read the value, turn double quotes into single quotes, turn commas into underscores, and write it back. For the two labels it also cuts the result to one character. Everything the dialog hands back to its caller passes through that one block, so the block's weaknesses are the dialog's weaknesses.

The first weakness is how the labels are read. The handler casts textBox4.Content and textBox5.Content to string. If a label's content is null, the cast gives null and the following Replace call throws a NullReferenceException inside Closing. That can happen if the XAML leaves the label empty, or if a picked item has no mark. If the content is ever a non-string value, the cast itself throws. Either way the dialog cannot be closed normally, not even with cancel, because the comment says the cleanup also runs on cancel and on the close button. A mark comes from myWin.sel.index1 or index2, or from myWin.data of the mark picker, and these are probably strings. Still, the handler should not depend on that.

The second weakness is the one-character cut. It takes whatever character comes first, and no whitespace is removed beforehand. A mark of " A" has no quote or comma and a length of 2, so Substring(0, 1) leaves " ", a blank-looking mark in the saved record. The text fields keep stray leading and trailing spaces the same way. "10, 20 " in textBox2 becomes "10_ 20 " today, trailing space included, and it lands in the record like that.

The third weakness is timing. Button_Click_1 copies the picked item straight into the five controls, and the two MouseDown handlers put myWin.data straight into the labels. Until the window closes, the user sees the raw values, possibly with commas or a multi-character mark. A mark like "AB" looks like two characters and quietly becomes "A" on close. The dialog should show what will actually be stored.

I want one cleanup rule expressed once and used everywhere a value enters the dialog. I will write a private static helper for the text rule. It takes a nullable string, returns an empty string for null, applies the two replacements as today, and then trims. A second helper for marks takes the label content as object?, turns it into text with ToString, passes it through the text rule, and then applies the one-character cut. Because the mark helper accepts object?, it works whatever type myWin.data or sel.index1 actually has. That keeps the calls in the picker handlers compiling without my having to know those types.

Trimming comes after the replacements and before the cut, so the cut sees the first meaningful character. String.Trim removes every character that char.IsWhiteSpace accepts, and that includes the ideographic space U+3000. This matters here, because item names and descriptions are typed in Japanese and a full-width space at either end is easy to leave behind. I keep the existing replacements exactly as they are: double quote to single quote, comma to underscore. The record format the caller writes depends on those substitutions, and I do not want saved data to start looking different apart from the dropped outer whitespace.

I considered simply adding a null check around each of the two casts in Window_Closing and leaving the rest alone. That would stop the exception, but it would leave five copies of the same rule and the blank-mark problem, and picked values would still appear raw. I also considered cleaning each text box on every keystroke through TextChanged. Rewriting Text while the user types moves the caret and fights the input method for Japanese text, so that is worse than cleaning at the points where values are assigned programmatically plus once more on close.

Window_Closing remains necessary, because the three text boxes can be typed into freely after a pick. It shrinks to five assignments through the two helpers, one per control, in the same order as before. Its comment moves along with it and still says the cleanup runs on cancel and on the close button. Button_Click keeps setting DialogResult, and its comment about Window_Closing running before the caller reads the fields stays true. Button_Click_1 wraps each of its five assignments: the three text fields through the text helper and the two marks through the mark helper. The comment about 基準範囲3 choosing the range for the sex setting still holds, since I only clean the value it returns. The two MouseDown handlers wrap myWin.data in the mark helper. The file's header comment says the cleanup happens when the window closes. That becomes incomplete, so I will extend it to say that picked values are cleaned as they arrive and cleaned again on close.

Here are some concrete values. A label holding " A" gives " " today and "A" afterwards. A label holding "A,B" gives "A" both today and afterwards: "A_B" is cut to "A". A label whose content is null throws today and gives an empty mark afterwards. textBox2 holding "10, 20 " gives "10_ 20 " today and "10_ 20" afterwards. textBox1 holding "ＡＬＴ\u3000" loses the trailing full-width space. Text with an inner space, such as "total protein", keeps it, because only the ends are trimmed.

For callers, the dialog is still created with Owner and mainWindow and still hands back its values through the controls after ShowDialog. The only differences the caller sees are that surrounding whitespace is gone and that an empty or missing mark comes back as an empty string instead of an exception. The label content is still a string, so a caller that reads Content as a string gets what it got before whenever the old code did not throw.

A test should pin down the mark helper on null, on an empty string, on " A", on "A,B", on "\"", which becomes "'", and on a non-string object. It should also check the text helper on surrounding ASCII and full-width spaces, on inner spaces, and on a string made only of commas and quotes. At the window level, a test should fill the labels through the picker path, confirm they already show the cleaned mark before closing, and confirm that closing with an empty label does not throw.

@@ -1,8 +1,8 @@
 /*
  * Edits one item as three text fields and two single-mark labels. The item can be filled in by
  * hand, picked from the list in Window20_2, or have its marks chosen from the marks already in
- * use, which are read from mainWindow.be. When the window closes, every field is cleaned up so it
- * can be written as one comma-separated record.
+ * use, which are read from mainWindow.be. Picked values are cleaned up as they arrive, and when the
+ * window closes every field is cleaned up again so it can be written as one comma-separated record.
  */
 namespace BloodTest;
 
@@ -46,11 +46,12 @@
 		if(myWin.ShowDialog() == true)
 		{
 			// 基準範囲3 already picks the range that matches the sex setting.
-			textBox1.Text = myWin.sel.検査項目;
-			textBox2.Text = myWin.sel.基準範囲3;
-			textBox3.Text = myWin.sel.検査説明;
-			textBox4.Content = myWin.sel.index1;
-			textBox5.Content = myWin.sel.index2;
+			// The picked values are cleaned at once, so the dialog shows what will be saved.
+			textBox1.Text = CleanField(myWin.sel.検査項目);
+			textBox2.Text = CleanField(myWin.sel.基準範囲3);
+			textBox3.Text = CleanField(myWin.sel.検査説明);
+			textBox4.Content = CleanMark(myWin.sel.index1);
+			textBox5.Content = CleanMark(myWin.sel.index2);
 		}
 	}
 	//-------------------------------------
@@ -63,7 +64,7 @@
 		myWin.select(new List<string>(mainWindow.be.index1));
 		if(myWin.ShowDialog() == true)
 		{
-			textBox4.Content = myWin.data;
+			textBox4.Content = CleanMark(myWin.data);
 		}
 	}
 	//-------------------------------------
@@ -73,43 +74,43 @@
 		myWin.select(new List<string>(mainWindow.be.index2));
 		if(myWin.ShowDialog() == true)
 		{
-			textBox5.Content = myWin.data;
+			textBox5.Content = CleanMark(myWin.data);
 		}
 	}
 	//-------------------------------------
 	private void Window_Closing(object sender, CancelEventArgs e)
 	{
-		// The cleanup also runs on cancel and on the close button. Double quotes become single
-		// quotes and commas become underscores, so a value cannot break a comma-separated record.
-		string s = textBox1.Text;
-		s = s.Replace('"', '\'');
+		// The cleanup also runs on cancel and on the close button, and it also catches what was
+		// typed by hand after a pick.
+		textBox1.Text = CleanField(textBox1.Text);
+		textBox2.Text = CleanField(textBox2.Text);
+		textBox3.Text = CleanField(textBox3.Text);
+		textBox4.Content = CleanMark(textBox4.Content);
+		textBox5.Content = CleanMark(textBox5.Content);
+	}
+	//-------------------------------------
+	// Double quotes become single quotes and commas become underscores, so a value cannot break
+	// a comma-separated record. Surrounding whitespace, full-width spaces included, is dropped.
+	private static string CleanField(string? text)
+	{
+		if(text == null)
+		{
+			return "";
+		}
+		string s = text.Replace('"', '\'');
 		s = s.Replace(',', '_');
-		textBox1.Text = s;
-		s = textBox2.Text;
-		s = s.Replace('"', '\'');
-		s = s.Replace(',', '_');
-		textBox2.Text = s;
-		s = textBox3.Text;
-		s = s.Replace('"', '\'');
-		s = s.Replace(',', '_');
-		textBox3.Text = s;
-		// The cast assumes the label holds a string.
-		s = (string)textBox4.Content;
-		s = s.Replace('"', '\'');
-		s = s.Replace(',', '_');
-		// A mark is kept to one character; for example, "A,B" becomes "A_B" and then "A".
+		return s.Trim();
+	}
+	//-------------------------------------
+	// A mark is kept to one character after the field cleanup; for example, "A,B" becomes "A_B"
+	// and then "A", and " A" becomes "A". Empty or missing content gives an empty mark.
+	private static string CleanMark(object? content)
+	{
+		string s = CleanField(content?.ToString());
 		if(s.Length > 1)
 		{
 			s = s.Substring(0, 1);
 		}
-		textBox4.Content = s;
-		s = (string)textBox5.Content;
-		s = s.Replace('"', '\'');
-		s = s.Replace(',', '_');
-		if(s.Length > 1)
-		{
-			s = s.Substring(0, 1);
-		}
-		textBox5.Content = s;
+		return s;
 	}
 }
